The CIT TDS address class for SQL Server only cleans up after itself when everything goes well. If a stored procedure call fails, or a returned row cannot be turned into an address, the command is not disposed, and in the three reading methods an open data reader is left behind too. An abandoned reader can tie up its database connection until garbage collection, so repeated failures can hurt unrelated work. Readers and commands should be released whether a call succeeds or fails. Successful results must stay as they are, and the original exception must still reach the caller.

Every method here follows the same straight-line shape: prepare a command, run it through DB, take the result, then dispose. The cleanup is just the next statements after the work, so it depends on the work finishing normally. Any exception between the call to DB and the dispose lines leaves the method at once and skips them. The header comment says the command is disposed before returning, which is accurate, but it is silent about leaving by exception, and that is exactly the gap.

The three reading methods are the serious case. Each one gets a reader from DB.GetDataReader and hands it to GetCITTDSAddressFromReader before reaching the block that closes it. If the mapper throws, for instance because a column is missing from the result or holds a value it cannot convert, the reader is open and nobody holds a reference to it any more. The caller never receives the reader, so it cannot close it either. This class is the only place that can.

How much that costs depends on how the DB helper handles connections, which still has to be checked. Probably it opens a connection per call and ties its lifetime to the reader, since these methods close the reader and do nothing about a connection. If so, each failed mapping keeps one pooled connection busy until the garbage collector gets round to it. Even if the connection is shared, an open reader on it would normally block the next command.

GetCITTDSAdressCount and SaveCITTDSAddress hold no reader, so their leak is smaller: only the command goes undisposed when ExecuteScalar, the integer conversion or ExecuteNonQuery throws. Disposing a SqlCommand does not close its connection, so I do not claim that this cures anything the helper leaves open on those two paths. It is still the same defect in the same class, and fixing only the readers would leave two methods with a weaker rule than the other three.

Take GetCITTDSAddress with branchId 7, where the procedure returns a row and the mapper throws an InvalidCastException. With the present lines control leaves at the mapper call, so reader.Close, reader.Dispose and comm.Dispose are all skipped, and the caller sees the InvalidCastException. With the new lines the finally block closes and disposes the reader, then disposes the command, and the caller sees the same InvalidCastException. For branch 7 with a good row, both versions return the mapped address and release both objects.

A second example is GetCITTDSAdressCount for branch 7 when the server raises a SqlException from ExecuteScalar. Today the command is left undisposed and the exception propagates. Afterwards the command is disposed and the same exception propagates. When the scalar is 1, count is 1 and is returned in both versions, because the assignment happens inside the try and the return stays after it.

I choose try and finally around the existing statements. A using statement would also work, and it skips a null resource on its own, so it is a fair alternative. But the current code spells out the null check and the order of release, and keeping those statements as they are makes it easy to confirm that the success path is unchanged. Wrapping the creation of the command in using would also mean re-indenting all the parameter binding for little gain. A catch block is wrong here, since this class has nothing useful to do with the error beyond letting it through.

The reader has to be declared before the try so the finally block can see it, and it starts as null. That gives the null check a second reason to exist. It already covers a helper that returns null, which the mapper accepts; now it also covers GetDataReader throwing before anything is assigned. In that case the reader part is skipped and the command is still disposed. I reword the comment beside the check in the first method so it states both reasons.

The order inside finally stays reader first, then command, as today. If reader.Close itself throws, the command is not disposed, and that exception would replace one already on its way from the mapper. I accept that: nesting another try for a failing close would add noise to three methods for a very unlikely event, and the command matters far less than the reader. Parameter binding stays outside the try, because at that point nothing has been executed and no reader exists.

For callers nothing changes in the interface. The factory creates this class with a plain parameterless new, and that still compiles and gives the same object. Signatures, procedure names, parameters and return values are untouched. The only thing a caller could notice is that resources are freed promptly after a failure. The header comment needs new wording too, because it should promise release on failure as well as on return and say that the reader is released in the same place.

A test should pin the failure path for each reading method: have the helper supply a reader whose column access throws, call the method, and assert that the same exception comes out and that the reader is closed afterwards. Whether DB can be substituted for that is something I still have to check. If not, an integration test against procedures returning an unmappable row, repeated more times than a small connection pool allows, would probably show the difference.

The remaining cases worth pinning are the quiet ones. A null reader must still reach the mapper and give whatever the mapper returns for it, with no exception from the cleanup. A failure inside GetDataReader must come out unchanged and not turn into a NullReferenceException. For count and save, a throwing call should leave the command disposed, which a Disposed event handler could observe if the test can get hold of the command, and a normal call should return the same integer as before.

@@ -1,9 +1,9 @@
 /*
  * SQL Server implementation of the CIT TDS address contract. Each method builds a SqlCommand for a
  * named stored procedure, binds the branch and any other values as parameters, and runs it through
- * the DB helper. It disposes the command before returning. The three read methods pass their
- * reader to the base class mapper, which takes only the first row, then close and dispose the
- * reader themselves.
+ * the DB helper. It disposes the command in a finally block, so this happens on failure as well as
+ * on return. The three read methods pass their reader to the base class mapper, which takes only
+ * the first row, then close and dispose the reader themselves in that same block.
  */
 using System.Data;
 using System.Data.Common;
@@ -28,16 +28,22 @@
             comm.CommandType = CommandType.StoredProcedure;
             comm.CommandText = "USP_TDS_GetCITTDSAddress";
             comm.Parameters.Add(new SqlParameter("@BRANCHID", branchId));
-            DbDataReader reader = DB.GetDataReader(comm);
-            citTdsAddress = GetCITTDSAddressFromReader(reader);
-            // The null check is needed because the mapper accepts a null reader, and this cleanup
-            // must accept one as well.
-            if (reader != null)
+            DbDataReader reader = null;
+            try
             {
-                reader.Close();
-                reader.Dispose();
+                reader = DB.GetDataReader(comm);
+                citTdsAddress = GetCITTDSAddressFromReader(reader);
             }
-            comm.Dispose();
+            finally
+            {
+                // The reader is null when GetDataReader fails, and the mapper accepts a null one.
+                if (reader != null)
+                {
+                    reader.Close();
+                    reader.Dispose();
+                }
+                comm.Dispose();
+            }
             return citTdsAddress;
         }
         public override int GetCITTDSAdressCount(int branchID)
@@ -47,8 +53,14 @@
             comm.CommandType = CommandType.StoredProcedure;
             comm.CommandText = "USP_TDS_GetCITAddressCount";
             comm.Parameters.Add(new SqlParameter("@BRANCHID", branchID));
-            count = Common.ConvertToInt(DB.ExecuteScalar(comm));
-            comm.Dispose();
+            try
+            {
+                count = Common.ConvertToInt(DB.ExecuteScalar(comm));
+            }
+            finally
+            {
+                comm.Dispose();
+            }
             return count;
         }
 
@@ -64,14 +76,21 @@
             comm.CommandText = "USP_TDS_GetCITTDSAddressForPDF";
             comm.Parameters.Add(new SqlParameter("@BRANCHID", branchID));
             comm.Parameters.Add(new SqlParameter("@RCCNAME", RccName));
-            DbDataReader reader = DB.GetDataReader(comm);
-            citTdsAddress = GetCITTDSAddressFromReader(reader);
-            if (reader != null)
+            DbDataReader reader = null;
+            try
             {
-                reader.Close();
-                reader.Dispose();
+                reader = DB.GetDataReader(comm);
+                citTdsAddress = GetCITTDSAddressFromReader(reader);
             }
-            comm.Dispose();
+            finally
+            {
+                if (reader != null)
+                {
+                    reader.Close();
+                    reader.Dispose();
+                }
+                comm.Dispose();
+            }
             return citTdsAddress;
         }
 
@@ -91,8 +110,14 @@
             comm.Parameters.Add(new SqlParameter("@ADDRESS3", citTdsAddress.Address3));
             comm.Parameters.Add(new SqlParameter("@CITY", citTdsAddress.City));
             comm.Parameters.Add(new SqlParameter("@PINCODE", citTdsAddress.Pincode));
-            status = DB.ExecuteNonQuery(comm);
-            comm.Dispose();
+            try
+            {
+                status = DB.ExecuteNonQuery(comm);
+            }
+            finally
+            {
+                comm.Dispose();
+            }
             return status;
         }
         /// <summary>
@@ -106,14 +131,21 @@
             comm.CommandType = CommandType.StoredProcedure;
             comm.CommandText = "USP_TDS_AutoUpdatedCITTDSAddress";
             comm.Parameters.Add(new SqlParameter("@BRANCHID", branchId));
-            DbDataReader reader = DB.GetDataReader(comm);
-            citTdsAddress = GetCITTDSAddressFromReader(reader);
-            if (reader != null)
+            DbDataReader reader = null;
+            try
             {
-                reader.Close();
-                reader.Dispose();
+                reader = DB.GetDataReader(comm);
+                citTdsAddress = GetCITTDSAddressFromReader(reader);
             }
-            comm.Dispose();
+            finally
+            {
+                if (reader != null)
+                {
+                    reader.Close();
+                    reader.Dispose();
+                }
+                comm.Dispose();
+            }
             return citTdsAddress;
         }
         #endregion
